Core modules registered with RegisterCoreModules do not follow a rescan. After RefreshModuleInformation the service holds a fresh set of plugins, yet the priority list still holds the objects from the scan in force at registration, including plugins that no longer exist. Core modules should keep their priority across a refresh, in registration order, using the plugins of the latest scan. One that a scan does not find should drop out and regain its place when a later scan finds it. A scan that fails should leave the previous plugins in place. Registration itself, including its exceptions, should behave as today.

RefreshModuleInformation asks the module service to refresh, clears _migrationPlugins and fills it again from GetExportedValues. It does nothing to _priorityPlugins, and the comment on that field says so outright. The three RegisterCoreModules overloads put the matched plugin object itself into _priorityPlugins. From the first refresh after a registration, then, the two lists can describe two different scans.

A concrete case is a caller that registers the shop module by its id, as the tests do with TestMigration.ShopId. Call the object from the first scan s1. Before a refresh, _migrationPlugins contains s1 and so does _priorityPlugins. If the refresh yields a new object s2 for the same plugin, the present lines leave _migrationPlugins with s2 and _priorityPlugins with s1. With the new lines both lists contain s2.

Whether a refresh really produces new objects depends on how the plugins are exported and on what the module service does, which still has to be checked. If exports are shared, s1 and s2 may be one object and nothing goes wrong in this simple case. The service should not depend on that, though, because the comment in RefreshModuleInformation already speaks of dropping instances from an earlier scan.

The update code probably runs the priority plugins first and then the rest, leaving out the ones already handled. If it recognises those by reference, a stale s1 means the module is handled once as a core module and again as an ordinary one. Even if it compares ids, it would be running an object that the service claims to have dropped. Either way the right place to mend this is where the lists are filled, not where they are consumed.

The second case is a plugin that disappears. Suppose modules A and B are registered in that order and the next scan finds only B. Today _priorityPlugins still holds the old objects for A and B, although A is no longer among the known plugins. With the new lines it holds only the new B. If a third scan finds both, the list becomes A then B again, because it is rebuilt from the remembered choices and not from whatever survived the previous scan.

That last point is why I keep a separate list of choices. The cheaper approach is to walk the old _priorityPlugins and swap each entry for its counterpart in the new scan. It needs no new state, but a module missing from a single scan would lose its priority for good, and the caller would have no sign that it must register again. A core module silently demoted to ordinary order is a nasty thing to find during a migration.

Another option is to store the original condition, such as the id or the namespace text, and evaluate it again after every scan. I decide against it because the answer can change. A namespace fragment that matches one plugin at registration may match two once another assembly turns up, and then the refresh would have to throw or guess. The caller picked one specific plugin when the call succeeded, so that plugin is what I remember.

I identify the plugin by its exact runtime type together with its ModuleId. The generic overload already treats the exact type as identity, so this fits the class. The type alone is not quite enough, since one class could be exported twice with different ids, and a choice by id would then come back as the wrong one. I leave the version out, because a plugin that works out its version from its content is still the same core module after that content grows.

A registration cannot succeed while two plugins share both type and id, since each of the three lookups would match both and SingleOrDefault would throw. A later scan could still bring such a twin, so the rebuild needs a rule. It takes the first one discovered and does not throw, because RefreshModuleInformation has no such failure today and I do not want to introduce one.

The order of work inside the refresh matters as well. At present _migrationPlugins is cleared before GetExportedValues is even called, so an export that fails to compose leaves the service with an empty or partly filled list. With two lists to keep in step that would be worse. I therefore read the whole scan into a local list, work out the new priority list from it, and only then replace the contents of both fields. If reading the scan throws, the exception still reaches the caller and both lists stay as they were. One consequence is that a registration after a failed refresh looks in the earlier plugins, where today an empty list would trigger another scan.

The three overloads repeat the same steps: discover when the list is empty, look up one plugin, store it or throw. All three now also have to remember the choice, and three copies of that would invite one being forgotten. I move the steps into one private method that takes the condition, so each overload is left with only what distinguishes it. The conditions themselves do not change, including the check that skips types without a namespace.

The exceptions must survive this. The tests expect InvalidOperationException for TestMigration.CoreId and some exception for an unknown id or namespace. The shared method keeps SingleOrDefault, which throws that type on several matches, and keeps the plain Exception when nothing matches. In both cases the throw comes before anything is stored, so a failed registration leaves no trace. A plugin registered twice is still listed twice, before and after a refresh, since there is one remembered choice per call.

_priorityPlugins and _migrationPlugins keep their names, types and instances, because the other part of this class probably reads them. What I still have to check there is whether it ever empties or fills _priorityPlugins itself, as a refresh would now overwrite such a change. It is also worth checking that nothing refreshes while a loop over _priorityPlugins is running, since clearing the list would break that loop, as already happens with _migrationPlugins today.

Tests should use a module service whose scan result can be swapped between refreshes. The main one registers a plugin, refreshes with new objects and checks that the update uses the new object once and ahead of the ordinary modules. Others should cover a module that is absent from one scan and returns in its old position, two plugins of one class with different ids, and a scan that throws halfway and leaves Modules unchanged. The comments on the header, the two lists and the refresh need to say the new thing, because the present ones would become false or incomplete.

@@ -3,7 +3,9 @@
  * priority core modules, and reports migration progress through optional callbacks. The
  * constructor and RefreshModuleInformation fill _migrationPlugins. Modules and the three
  * RegisterCoreModules overloads read that list, and the overloads add the plugin they match to
- * _priorityPlugins. The version and last-update properties return snapshots of _moduleInformation.
+ * _priorityPlugins. They also remember the choice, so that every later scan can rebuild
+ * _priorityPlugins from its own plugins.
+ * The version and last-update properties return snapshots of _moduleInformation.
  * UpdateStatus fires all progress handlers together, and each kind of handler has one slot.
  */
 using System;
@@ -21,7 +23,7 @@
         #region Fields
 
         /// <summary>
-        /// List of module providers
+        /// List of module providers found by the latest completed scan, in discovery order
         /// </summary>
         private readonly IList<IDbMigrationPlugin> _migrationPlugins = new List<IDbMigrationPlugin>();
 
@@ -52,9 +54,16 @@
 
         /// <summary>
         /// Holds the plugins chosen through RegisterCoreModules, in call order. A plugin registered
-        /// twice appears twice, and RefreshModuleInformation does not clear this list.
+        /// twice appears twice. RefreshModuleInformation rebuilds this list from the new scan, and
+        /// a chosen plugin that the scan did not find is left out.
         /// </summary>
         private readonly IList<IDbMigrationPlugin> _priorityPlugins = new List<IDbMigrationPlugin>();
+
+        /// <summary>
+        /// The choices behind _priorityPlugins, in call order. They are never dropped, so a core
+        /// module that is missing from one scan regains its place when a later scan finds it.
+        /// </summary>
+        private readonly IList<CoreModuleRegistration> _coreModuleRegistrations = new List<CoreModuleRegistration>();
 
         #endregion
 
@@ -89,20 +98,83 @@
         /// </summary>
         public IEnumerable<KeyValuePair<Guid, string>> Modules { get { return new ReadOnlyDictionary<Guid, string>(_migrationPlugins.OrderBy(t => t.MigrationVersion).GroupBy(t => t.ModuleId).Select(grp => grp.Last()).Join(_migrationPlugins, k => new { k.ModuleId, k.VersionInfo }, j => new { j.ModuleId, j.VersionInfo }, (k, j) => k).ToDictionary(x => x.ModuleId, y => y.ModuleName)); } }
 
+        /// <summary>
+        /// Scans for plugins again. Core modules registered earlier keep their priority and are
+        /// represented by the plugins of the new scan.
+        /// </summary>
         public void RefreshModuleInformation()
         {
             var service = this.GetDependencyResolver().Resolve<IMefModuleService>();
             service.Refresh();
 
-            // The list is cleared and refilled, so instances from an earlier scan are dropped.
-            this._migrationPlugins.Clear();
+            // The scan is read to the end before any list changes, so a scan that fails leaves the
+            // service with the plugins it had.
+            var discoveredPlugins = new List<IDbMigrationPlugin>();
             foreach (var plugin in service.GetExportedValues<IDbMigrationPlugin>())
             {
-                this._migrationPlugins.Add(plugin);
-            }
+                discoveredPlugins.Add(plugin);
+            }
+
+            ApplyDiscoveredPlugins(discoveredPlugins);
         }
 
         public void RegisterCoreModules(Guid moduleId)
+        {
+            // Throws InvalidOperationException when several plugins share this ModuleId.
+            RegisterCoreModule(x => x.ModuleId == moduleId);
+        }
+
+        public void RegisterCoreModules(string @namespace)
+        {
+            // Matches an ordinal substring of the plugin's concrete type namespace, so a short
+            // value can hit several plugins and make SingleOrDefault throw. Plugins with no
+            // namespace are skipped.
+            RegisterCoreModule(
+                x => !string.IsNullOrWhiteSpace(x.GetType().Namespace) && x.GetType().Namespace.Contains(@namespace));
+        }
+
+        public void RegisterCoreModules<T>() where T : class, IDbMigrationPlugin
+        {
+            // This is an exact runtime type match, so a plugin whose type derives from T is not
+            // found.
+            RegisterCoreModule(x => x.GetType() == typeof(T));
+        }
+
+        public void RegisterModuleNameUpdateHandler(Action<string> moduleNameUpdateAction)
+        {
+            Argument.IsNotNull(() => moduleNameUpdateAction);
+
+            // Each registration replaces the previous handler, and the other Register methods
+            // behave the same way.
+            _moduleNameUpdateAction = moduleNameUpdateAction;
+        }
+
+        public void RegisterPercentageUpdateHandler(Action<decimal> percentUpdateAction)
+        {
+            Argument.IsNotNull(() => percentUpdateAction);
+
+            _percentUpdateAction = percentUpdateAction;
+        }
+
+        public void RegisterScriptsExecutedUpdateHandler(Action<int, int> scriptExecutedUpdateAction)
+        {
+            Argument.IsNotNull(() => scriptExecutedUpdateAction);
+
+            _scriptExecutedUpdateAction = scriptExecutedUpdateAction;
+        }
+
+        public void RegisterVersionUpdateHandler(Action<Version> versionUpdateAction)
+        {
+            Argument.IsNotNull(() => versionUpdateAction);
+
+            _versionUpdateAction = versionUpdateAction;
+        }
+
+        /// <summary>
+        /// Gives priority to the single plugin that meets the condition and remembers the choice
+        /// for later scans. Nothing is stored when the lookup throws.
+        /// </summary>
+        private void RegisterCoreModule(Func<IDbMigrationPlugin, bool> isCoreModule)
         {
             // Discovery runs here only when no plugins are loaded. If it still finds none, the
             // lookup fails and an exception is thrown.
@@ -111,94 +183,40 @@
                 RefreshModuleInformation();
             }
 
-            // SingleOrDefault throws InvalidOperationException when several plugins share this
-            // ModuleId. No match falls through to the generic Exception.
-            var plugin = _migrationPlugins.SingleOrDefault(x => x.ModuleId == moduleId);
-            if (plugin != null)
-            {
-                _priorityPlugins.Add(plugin);
-            }
-            else
+            // SingleOrDefault throws InvalidOperationException when several plugins match.
+            var plugin = _migrationPlugins.SingleOrDefault(isCoreModule);
+            if (plugin == null)
             {
                 // Oops... No module found... Hm?!
                 throw new Exception();
             }
-        }
-
-        public void RegisterCoreModules(string @namespace)
-        {
-            if (!_migrationPlugins.Any())
-            {
-                RefreshModuleInformation();
-            }
-
-            // Matches an ordinal substring of the plugin's concrete type namespace, so a short
-            // value can hit several plugins and make SingleOrDefault throw. Plugins with no
-            // namespace are skipped.
-            var plugin =
-                _migrationPlugins.SingleOrDefault(
-                    x => !string.IsNullOrWhiteSpace(x.GetType().Namespace) && x.GetType().Namespace.Contains(@namespace));
-
-            if (plugin != null)
+
+            _coreModuleRegistrations.Add(new CoreModuleRegistration(plugin));
+            _priorityPlugins.Add(plugin);
+        }
+
+        /// <summary>
+        /// Makes both plugin lists describe the given scan.
+        /// </summary>
+        private void ApplyDiscoveredPlugins(IList<IDbMigrationPlugin> discoveredPlugins)
+        {
+            // If a scan holds several matches for one registration, the first discovered wins.
+            var priorityPlugins = _coreModuleRegistrations
+                .Select(registration => discoveredPlugins.FirstOrDefault(x => registration.Matches(x)))
+                .Where(x => x != null)
+                .ToList();
+
+            _migrationPlugins.Clear();
+            foreach (var plugin in discoveredPlugins)
+            {
+                _migrationPlugins.Add(plugin);
+            }
+
+            _priorityPlugins.Clear();
+            foreach (var plugin in priorityPlugins)
             {
                 _priorityPlugins.Add(plugin);
             }
-            else
-            {
-                // Oops... No module found... Hm?!
-                throw new Exception();
-            }
-        }
-
-        public void RegisterCoreModules<T>() where T : class, IDbMigrationPlugin
-        {
-            if (!_migrationPlugins.Any())
-            {
-                RefreshModuleInformation();
-            }
-
-            // This is an exact runtime type match, so a plugin whose type derives from T is not
-            // found.
-            var plugin = _migrationPlugins.SingleOrDefault(x => x.GetType() == typeof(T));
-            if (plugin != null)
-            {
-                _priorityPlugins.Add(plugin);
-            }
-            else
-            {
-                // Oops... No module found... Hm?!
-                throw new Exception();
-            }
-        }
-
-        public void RegisterModuleNameUpdateHandler(Action<string> moduleNameUpdateAction)
-        {
-            Argument.IsNotNull(() => moduleNameUpdateAction);
-
-            // Each registration replaces the previous handler, and the other Register methods
-            // behave the same way.
-            _moduleNameUpdateAction = moduleNameUpdateAction;
-        }
-
-        public void RegisterPercentageUpdateHandler(Action<decimal> percentUpdateAction)
-        {
-            Argument.IsNotNull(() => percentUpdateAction);
-
-            _percentUpdateAction = percentUpdateAction;
-        }
-
-        public void RegisterScriptsExecutedUpdateHandler(Action<int, int> scriptExecutedUpdateAction)
-        {
-            Argument.IsNotNull(() => scriptExecutedUpdateAction);
-
-            _scriptExecutedUpdateAction = scriptExecutedUpdateAction;
-        }
-
-        public void RegisterVersionUpdateHandler(Action<Version> versionUpdateAction)
-        {
-            Argument.IsNotNull(() => versionUpdateAction);
-
-            _versionUpdateAction = versionUpdateAction;
         }
 
         /// <summary>
@@ -216,5 +234,30 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Identifies a chosen core module independently of the plugin instance of one scan.
+        /// </summary>
+        private sealed class CoreModuleRegistration
+        {
+            private readonly Type _pluginType;
+            private readonly Guid _moduleId;
+
+            public CoreModuleRegistration(IDbMigrationPlugin plugin)
+            {
+                _pluginType = plugin.GetType();
+                _moduleId = plugin.ModuleId;
+            }
+
+            public bool Matches(IDbMigrationPlugin plugin)
+            {
+                // One class can be exported under several ids, so the type alone is not enough.
+                return plugin.GetType() == _pluginType && plugin.ModuleId == _moduleId;
+            }
+        }
+
+        #endregion
     }
 }
